When a library test's lookup misses, the failure says almost nothing. `Window`, `IconButton`, `Field` and `Pick` fail with a bare "Sequence contains no matching element", or with a NullReferenceException when `Pick` is pointed at something that is not a drop-down list or combo box. Finding the cause then means dumping the markup and reading it by hand.

These helpers should fail with a message that says what was looked for and what the markup actually offers: the open window titles, the icons on buttons, the field labels, the list items. Matching itself should not change.

The helpers in this test base find things in the rendered Telerik markup by text. `Window` returns the last `.k-window` whose title contains a string. `IconButton` returns the first button that holds a `.k-svg-i-{icon}` element. `Field` returns the `.value` of the first `.stacked-field` whose trimmed label equals a string. `Pick` opens a drop-down list or combo box and clicks the item with a given text. They are the vocabulary of the job and rule tests. Calls such as `Field(Window(cut, "Note"), "Type")` and `IconButton(Window(cut, "Member Demographics"), "save")` appear all over those tests.

Each lookup ends in LINQ's `First` or `Last` with a predicate. When nothing matches, that throws an InvalidOperationException with the text "Sequence contains no matching element". The message does not say which helper failed or what it was looking for. It also does not say what was there instead.

Take `Field(Window(cut, "Medicare"), "Medicare ID")` on a window whose field is labelled "Medicare ID (MBI)". The label match is exact after trimming, so it fails. Today the test reports only the generic sequence error. With descriptive messages it reads: No field is labelled "Medicare ID". Labels here: "Medicare ID (MBI)", and then the others. That points at the fix at once.

`Pick` is worse. It resolves the list with `p.Matches(".k-dropdownlist, .k-combobox") ? p : p.QuerySelector(...)`. If the picker hands back an element that neither is nor contains one, `list` is null. The next call then throws a NullReferenceException inside `Act`, which says nothing about drop-downs at all. The same happens if the list has no opening button under the selector chosen for its kind.

I want each helper to keep exactly its current match rule and to throw only when the match fails. The exception stays an InvalidOperationException, so anything that today expects the LINQ failure still gets that type. Only the text becomes informative. The window, icon, field and item messages name the thing sought, quoted, and list the candidates the helper saw, as distinct quoted texts, or "none" when there were none.

One private formatting helper, `Listing`, does the quoting and joining so the four messages look alike.

For `Window`, the candidates are the titles of the open windows. I pull the raw title text into a small `WindowTitle` helper and keep matching on the untrimmed `TextContent.Contains(title)`, as today. Trimming before matching could change which window a search with surrounding spaces finds. A window without a title bar still never matches, because the null check stays `== true`. In the listing its title is shown trimmed, or "(untitled)".

For example, `Window(cut, "Notes")` with windows titled "Note" and "Task" open gives: No open window has a title containing "Notes". Open windows: "Note", "Task".

For `IconButton`, the candidates are the icon names on the buttons in scope. I read them from the class tokens that start with `k-svg-i-` on elements inside each button and strip that prefix, so the list shows "save", "pencil" and so on, in the form the caller passes. Matching stays the same selector, `".k-svg-i-" + icon`, on the first button in document order.

For fields, the shared `FirstField` keeps comparing the trimmed `.label` text. It materialises the sequence once so it can both search it and list the labels, with "(no label)" for a field that has none. It still returns the `.value` element, so a field without one still gives null, as its comment says. Both `Field` overloads go through `FirstField`, so the card-body lookups and the whole-markup lookups get the same message. The comment on the whole-markup overload says "First throws" and becomes false, so I reword it to describe the new failure.

In `Pick`, the list resolution is duplicated between the opening step and the picking step. I move it into one `DropDown` helper that throws, naming the element's tag and classes, when it finds no `.k-dropdownlist` or `.k-combobox`. The opening button lookup gets its own message instead of a null dereference. The item lookup lists the trimmed texts of the `li.k-list-item` elements. Those are the same texts it compares against, so a near miss such as "James Okafor " against "James Okafor" is easy to see.

The picker is still called afresh in each `Act`. The comment about the render replacing the element therefore stays true.

I leave `Choose` alone. Its item lookup uses `FirstOrDefault` and hands the result to `Fire`, which probably has its own handling for a missing element. Turning that into a throw inside the lambda could change how those tests behave. `Host`, `Init`, `Stored` and `Get` do no text lookups and stay as they are.

Callers compile unchanged, because every signature stays the same: `Window` and `IconButton` move from expression bodies to block bodies with the same return type. The new members are private static, so subclasses such as the jobs context gain nothing they could clash with.

A test for the helpers should pin down three things. A miss in `Window` lists the open titles. A miss in `Field` lists the labels, including one that differs only by a suffix. `Pick` on an element with no drop-down throws InvalidOperationException rather than NullReferenceException. Existing passing tests must keep passing with identical element choices, which the unchanged predicates guarantee.

@@ -97,28 +97,56 @@
     protected T Get<T>(string id) where T : class =>
         ApiService.GetAsync<T>(id).GetAwaiter().GetResult();
 
-    /// <summary>The open window (k-window) whose title contains this text (the last one when several).</summary>
-    protected static IElement Window<T>(IRenderedComponent<T> cut, string title) where T : IComponent =>
-        cut.FindAll(".k-window").Last(w => w.QuerySelector(".k-window-title")?.TextContent.Contains(title) == true);
+    /// <summary>The open window (k-window) whose title contains this text (the last one when several). When none matches, the failure
+    /// names the titles of the windows that are open.</summary>
+    protected static IElement Window<T>(IRenderedComponent<T> cut, string title) where T : IComponent
+    {
+        var windows = cut.FindAll(".k-window");
+        return windows.LastOrDefault(w => WindowTitle(w)?.Contains(title) == true)
+            ?? throw new InvalidOperationException(
+                $"No open window has a title containing \"{title}\". Open windows: {Listing(windows.Select(w => WindowTitle(w)?.Trim() ?? "(untitled)"))}.");
+    }
+
+    /// <summary>The window's title text as rendered, or null when it has no title bar.</summary>
+    private static string WindowTitle(IElement window) => window.QuerySelector(".k-window-title")?.TextContent;
 
     /// <summary>The button showing this icon (SvgIcon name, e.g. "save", "trash", "pencil"), e.g. a WindowAction.</summary>
-    protected static IElement IconButton(IParentNode scope, string icon) =>
-        scope.QuerySelectorAll("button").First(b => b.QuerySelector(".k-svg-i-" + icon) != null);
+    protected static IElement IconButton(IParentNode scope, string icon)
+    {
+        var buttons = scope.QuerySelectorAll("button");
+        return buttons.FirstOrDefault(b => b.QuerySelector(".k-svg-i-" + icon) != null)
+            ?? throw new InvalidOperationException(
+                $"No button shows the icon \"{icon}\". Icons on buttons here: {Listing(buttons.SelectMany(IconNames))}.");
+    }
+
+    /// <summary>The SvgIcon names inside this button, without the k-svg-i- prefix.</summary>
+    private static IEnumerable<string> IconNames(IElement button) =>
+        button.QuerySelectorAll("[class*='k-svg-i-']").SelectMany(e => e.ClassList)
+            .Where(c => c.StartsWith("k-svg-i-")).Select(c => c.Substring("k-svg-i-".Length));
 
     /// <summary>The value part of the StackedField / StackedEditField with this label (the first one).</summary>
     protected static IElement Field(IParentNode scope, string label) => FirstField(scope.QuerySelectorAll(".stacked-field"), label);
 
     /// <summary>
-    /// This is the same lookup over the whole rendered markup. First throws when no field has this
-    /// label.
+    /// This is the same lookup over the whole rendered markup. When no field has this label, it
+    /// throws and names the labels it found.
     /// </summary>
     protected static IElement Field<T>(IRenderedComponent<T> cut, string label) where T : IComponent => FirstField(cut.FindAll(".stacked-field"), label);
 
     /// <summary>
     /// The label is matched exactly after trimming. A field without a .value element gives null.
     /// </summary>
-    private static IElement FirstField(IEnumerable<IElement> fields, string label) =>
-        fields.First(f => f.QuerySelector(".label")?.TextContent.Trim() == label).QuerySelector(".value");
+    private static IElement FirstField(IEnumerable<IElement> fields, string label)
+    {
+        var all = fields.ToList();
+        var field = all.FirstOrDefault(f => FieldLabel(f) == label)
+            ?? throw new InvalidOperationException(
+                $"No field is labelled \"{label}\". Labels here: {Listing(all.Select(f => FieldLabel(f) ?? "(no label)"))}.");
+        return field.QuerySelector(".value");
+    }
+
+    /// <summary>The field's trimmed label text, or null when it has no .label element.</summary>
+    private static string FieldLabel(IElement field) => field.QuerySelector(".label")?.TextContent.Trim();
 
     /// <summary>Picks the item with this text in a TelerikDropDownList or TelerikComboBox (the element or the one inside it):
     /// opens its popup and clicks the item.</summary>
@@ -129,16 +157,19 @@
         // its element.
         Act(cut, () =>
         {
-            var p = picker();
-            var list = p.Matches(".k-dropdownlist, .k-combobox") ? p : p.QuerySelector(".k-dropdownlist, .k-combobox");
+            var list = DropDown(picker());
             // A combo box opens from its arrow button and a drop-down list from its inner button.
-            list.QuerySelector(list.ClassList.Contains("k-combobox") ? "button.k-input-button" : "button.k-input-inner").Click();
+            var opener = list.QuerySelector(list.ClassList.Contains("k-combobox") ? "button.k-input-button" : "button.k-input-inner")
+                ?? throw new InvalidOperationException($"The drop-down <{list.LocalName} class=\"{list.ClassName}\"> has no button to open its popup.");
+            opener.Click();
         });
         Act(cut, () =>
         {
-            var p = picker();
-            var list = p.Matches(".k-dropdownlist, .k-combobox") ? p : p.QuerySelector(".k-dropdownlist, .k-combobox");
-            list.QuerySelectorAll("li.k-list-item").First(li => li.TextContent.Trim() == itemText).Click();
+            var items = DropDown(picker()).QuerySelectorAll("li.k-list-item");
+            var item = items.FirstOrDefault(li => li.TextContent.Trim() == itemText)
+                ?? throw new InvalidOperationException(
+                    $"No item \"{itemText}\" in the drop-down. Items: {Listing(items.Select(li => li.TextContent.Trim()))}.");
+            item.Click();
         });
     }
 
@@ -149,6 +180,19 @@
         // The list is read again after the input's render, when the filtered items are in the
         // markup.
         Fire(() => comboBox().QuerySelectorAll("li.k-list-item").FirstOrDefault(li => li.TextContent.Trim() == item));
+    }
+
+    /// <summary>The TelerikDropDownList or TelerikComboBox element: the picked element itself or the first one inside it.</summary>
+    private static IElement DropDown(IElement picker) =>
+        (picker.Matches(".k-dropdownlist, .k-combobox") ? picker : picker.QuerySelector(".k-dropdownlist, .k-combobox"))
+            ?? throw new InvalidOperationException(
+                $"No drop-down list or combo box in <{picker.LocalName} class=\"{picker.ClassName}\">.");
+
+    /// <summary>The distinct texts, quoted and comma-separated, or "none" when there are none; for lookup failures.</summary>
+    private static string Listing(IEnumerable<string> texts)
+    {
+        var distinct = texts.Distinct().ToList();
+        return distinct.Count == 0 ? "none" : string.Join(", ", distinct.Select(t => "\"" + t + "\""));
     }
 
     /// <summary>Renders its content on the first render only (the hosted component re-renders itself).</summary>
